Every ILog member of the NLog adapter hard-codes its own NLog method, and every exception overload repeats the argument reordering that NLog expects. The mapping from interface level to NLog level, including the deliberate choice that Trace is written at Debug, is spread across twelve near-identical bodies. Adding a level or changing a mapping means touching several places and keeping them in step by hand. The forwarding should be expressed once, with each public method stating only which NLog level it writes to. Nothing callers see should change: same levels, messages, arguments and exceptions.

Today the adapter has six pairs of public methods. In each pair, one method calls the NLog method of the matching name with the message and arguments. The other calls the same method with the exception placed first. Trace calls `_logger.Debug`, Warning calls `_logger.Warn`, and the rest call the method of the same name. The exception-first ordering is explained once, in the second Trace overload, and then repeated silently five more times. The level mapping is implicit in which method name each body happens to call.

That is the awkwardness I want to remove. The interesting facts about this class are that Trace lands on Debug, that Warning lands on Warn, and that the exception goes first. They are buried in boilerplate, and each forwarding body is a separate chance to call the wrong method. NLog's Logger already offers generic entry points that take the level as a value: `Log(level, message, args)` and `Log(level, exception, message, args)`. The level-specific methods like `Debug(message, args)` are just those writes with the level fixed, gated by the same enabled check. So I can route everything through two private `Write` overloads, one with an exception and one without. Each public method then becomes a single line that names its target level.

I considered a single helper that takes a possibly null exception and branches on it. I rejected it. The exception overloads today pass whatever exception they receive, including null, to the exception-taking NLog method. A branch would send those calls down the other NLog path and subtly change what reaches the targets. Two helpers keep the exact NLog call shape each public method uses today. I also considered having the plain overload delegate to the exception overload with null. That changes the NLog call for the most common case, so I rejected it for the same reason.

The level values come from NLog's `LogLevel`. The XML doc already says `LogLevel.Debug`, but a bare `LogLevel` inside `namespace Valnonex.Common` could resolve to a type of that name in the project's own namespace, if one exists. Types of the enclosing namespace win over the using directive placed inside it. Since this file already qualifies NLog with `global::`, I add an alias, `NLogLevel`, next to the existing using. The calls stay short and cannot be captured by a local type.

I also check overload resolution. For `_logger.Log(level, message, arguments)` with `arguments` typed as `object[]`, both the non-generic params overload and the generic one-argument overload are exact matches. The non-generic one is preferred, exactly as with the `_logger.Debug(message, arguments)` calls that compile today. For the exception form, a typed `System.Exception` argument cannot bind to the `IFormatProvider` overload. Our own two `Write` overloads differ in arity, so they never compete.

Several comments need attention. The comment explaining exception-first ordering moves to the exception-taking helper, because that is now the only place the reordering happens. The Trace comment about Debug stays true, since Trace passes `NLogLevel.Debug`. The Warning comment now speaks of NLog's Warn level rather than the Warn method. The file header says each level goes to "the NLog method of the same severity", which stops being literally true, so I reword it around levels. The `IsTraceEnabled` remark and the properties are untouched.

As examples, take `Trace("x {0}", 5)` on a logger whose minimum level is Debug. Today that becomes `_logger.Debug("x {0}", [5])` and writes "x 5" at Debug. Afterwards it becomes `_logger.Log(Debug, "x {0}", [5])`: same enabled check, same event, same output. `Warning("failed", ex)` today is `_logger.Warn(ex, "failed", [])`. Afterwards it is `_logger.Log(Warn, ex, "failed", [])`, a Warn event carrying `ex`. The constructor and its null guard are not touched, so constructing with `LogManager.GetLogger("test")` and the `ArgumentNullException` for null behave as before.

A test should pin the observable mapping through an in-memory NLog target. Trace and Debug should both produce Debug events, and Warning should produce a Warn event. Each exception overload should attach the given exception and a correctly formatted message. A Trace call should still be written when only Debug and above are enabled.

@@ -1,13 +1,15 @@
 /*
  * Forwards every ILog call to one NLog Logger supplied at construction, adding no state or
- * formatting of its own. Each level goes to the NLog method of the same severity, except Trace,
- * which is written at NLog's Debug level, and Warning, which maps to Warn. Overloads that take an
+ * formatting of its own. Every call goes through one private helper that writes at an explicit
+ * NLog level; each level maps to the NLog level of the same severity, except Trace, which is
+ * written at NLog's Debug level, and Warning, which maps to Warn. Overloads that take an
  * exception hand it to NLog as the first argument, ahead of the message and its format arguments.
  * The Is*Enabled properties read the logger's own level flags.
  */
 namespace Valnonex.Common
 {
     using global::NLog;
+    using NLogLevel = global::NLog.LogLevel;
 
     /// <summary>
     /// Implementierung des <see cref="ILog"/> Interface für NLog.
@@ -55,7 +57,7 @@
         {
             // Trace messages are written at NLog's Debug level, so NLog rules that match only the
             // Trace level never receive them, and they appear wherever Debug output is enabled.
-            _logger.Debug(message, arguments);
+            Write(NLogLevel.Debug, message, arguments);
         }
 
         /// <summary>
@@ -72,60 +74,76 @@
         /// </param>
         public void Trace(string message, System.Exception exception, params object[] arguments)
         {
-            // NLog takes the exception first and the message template after it, the reverse of
-            // this interface's parameter order.
-            _logger.Debug(exception, message, arguments);
+            Write(NLogLevel.Debug, message, exception, arguments);
         }
 
         public void Debug(string message, params object[] arguments)
         {
-            _logger.Debug(message, arguments);
+            Write(NLogLevel.Debug, message, arguments);
         }
 
         public void Debug(string message, System.Exception exception, params object[] arguments)
         {
-            _logger.Debug(exception, message, arguments);
+            Write(NLogLevel.Debug, message, exception, arguments);
         }
 
         public void Info(string message, params object[] arguments)
         {
-            _logger.Info(message, arguments);
+            Write(NLogLevel.Info, message, arguments);
         }
 
         public void Info(string message, System.Exception exception, params object[] arguments)
         {
-            _logger.Info(exception, message, arguments);
+            Write(NLogLevel.Info, message, exception, arguments);
         }
 
         public void Warning(string message, params object[] arguments)
         {
-            // The interface's Warning maps to NLog's Warn method.
-            _logger.Warn(message, arguments);
+            // The interface's Warning maps to NLog's Warn level.
+            Write(NLogLevel.Warn, message, arguments);
         }
 
         public void Warning(string message, System.Exception exception, params object[] arguments)
         {
-            _logger.Warn(exception, message, arguments);
+            Write(NLogLevel.Warn, message, exception, arguments);
         }
 
         public void Error(string message, params object[] arguments)
         {
-            _logger.Error(message, arguments);
+            Write(NLogLevel.Error, message, arguments);
         }
 
         public void Error(string message, System.Exception exception, params object[] arguments)
         {
-            _logger.Error(exception, message, arguments);
+            Write(NLogLevel.Error, message, exception, arguments);
         }
 
         public void Fatal(string message, params object[] arguments)
         {
-            _logger.Fatal(message, arguments);
+            Write(NLogLevel.Fatal, message, arguments);
         }
 
         public void Fatal(string message, System.Exception exception, params object[] arguments)
         {
-            _logger.Fatal(exception, message, arguments);
+            Write(NLogLevel.Fatal, message, exception, arguments);
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung ohne Exception auf der angegebenen NLog-Ebene.
+        /// </summary>
+        private void Write(NLogLevel level, string message, object[] arguments)
+        {
+            _logger.Log(level, message, arguments);
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung mit Exception auf der angegebenen NLog-Ebene.
+        /// </summary>
+        private void Write(NLogLevel level, string message, System.Exception exception, object[] arguments)
+        {
+            // NLog takes the exception first and the message template after it, the reverse of
+            // this interface's parameter order.
+            _logger.Log(level, exception, message, arguments);
         }
 
         #endregion
